Up and Down in the double spin edit each carry their own copy of the rule that picks between a delegate-supplied value and a step by Delta. Keep that rule in one place so the two directions cannot drift apart, with stepping behaviour unchanged.

Up and Down differ only in which value they ask for and in the sign of the step. Each stores the result in v, tests it with double.IsNaN, then either shifts by Delta or assigns v to Value. The same decision is written twice, so a later change to how a supplied value is treated has to be made in both methods, and missing one would make the two directions behave differently.

ShiftValue is the natural home for the decision, because both methods already end up there when no value is supplied. I let it take the supplied value as well as the delta: a value that is not NaN goes straight into Value and the method returns, otherwise it carries on to the existing rounding check. Merging Up and Down entirely is the other option, but the delegate has to be asked after CheckTextChanged, so a shared method would need a function and a direction passed in. That is more machinery than this duplication deserves.

Order of evaluation is the thing to protect. Pending text is still committed first, then NextValue or PrevValue runs, and Delta is read after that, since arguments are evaluated left to right. BorderValuesChanged still follows, and the redraw is still released last. A supplied value must bypass rounding, as it does now, which is why the early return sits above the rounding check. Infinity is not NaN, so it still counts as a supplied value.

With Value at 2.35, Delta at 0.1 and NextValue giving NaN, Up calls ShiftValue(0.1) today and ShiftValue(NaN, 0.1) afterwards; with rounding to 8 digits both give 2.45. If NextValue gives 5, both forms assign 5 before BorderValuesChanged runs. A test should pin down both cases in each direction, plus a supplied value with more digits than Round allows, to show that it reaches Value unrounded when it lies within the limits.

@@ -172,14 +172,7 @@
 				// Typed but uncommitted text counts first: with text "2.35" and Delta 0.1, Value
 				// becomes 2.35, then Math.Round(2.45, 8) gives 2.45.
 				CheckTextChanged();
-				var v = NextValue();
-
-				if (double.IsNaN(v))
-					ShiftValue(Delta);
-				else
-				{
-					Value = v;
-				}
+				ShiftValue(NextValue(), Delta);
 
 				BorderValuesChanged();
 				BlockRefresh = false;
@@ -189,14 +182,7 @@
 			{
 				BlockRefresh = true;
 				CheckTextChanged();
-				var v = PrevValue();
-
-				if (double.IsNaN(v))
-					ShiftValue(-Delta);
-				else
-				{
-					Value = v;
-				}
+				ShiftValue(PrevValue(), -Delta);
 
 				BorderValuesChanged();
 				BlockRefresh = false;
@@ -208,8 +194,14 @@
 					ViewToValue();
 			}
 
-			private void ShiftValue(double delta)
-			{
+			private void ShiftValue(double target, double delta)
+			{
+				if (!double.IsNaN(target))
+				{
+					Value = target;
+					return;
+				}
+
 				// Rounding removes binary drift: 0.1 + 0.2 is 0.30000000000000004, and rounding to
 				// 8 digits gives 0.3.
 				if (Round >= 0)
